Reading deals from the DBF store for one date does nothing today: it reports success and leaves the caller's deal array as it was, so the caller cannot tell that nothing was read. It should load the stored deals whose reference date equals the given date. If none match, the array stays as passed with a success result. If the read fails, including when no deals table exists, it should return -1.

The overload of ReadDataFromFile that takes f_nDate has only `return 0;` in its try block. It never opens a connection and never uses the date, so every call reports success without reading anything. The catch block there has nothing to catch. The overload without a date does the real work: it opens the connection, runs `select * from DealInfo` and sizes the caller's array from the returned rows. The dated read needs that same work with a narrower select.

I move the body of the full read into a private ReadDeals method that takes an optional reference date, and both public overloads call it. Copying the body into the second overload would duplicate the whole mapping from columns to deal fields, and the two copies could drift apart. Reading everything and filtering in memory would also work, but it builds a deal object for every stored row just to discard most of them. The table can do that filtering itself. The date is passed as a positional parameter, so the select text only gains a fixed `where nRefDate = ?`. The parameter is only called f_nDate, but reference date is probably the intended meaning, since it is the date a deal is valued on. That reading should be checked against whoever calls the overload.

Suppose the table holds three deals, two with reference date 45000 and one with 45001. Today a call with 45000 returns 0 and the array is whatever the caller passed in. With the new code the select runs with 45000 bound to the placeholder, and the array is replaced by one of length 2. A call with 46000 returns 0 and leaves the array as passed, because the existing row-count check only replaces it when rows come back. The full read already treats an empty result this way, so I keep the same rule and reword its comment to speak of the select rather than the table. A caller that reuses an array should therefore pass a fresh or null one if it needs to recognise that nothing matched.

One result changes for callers of the dated read. When DealInfo.dbf is missing, the select fails, so the call now returns -1 where it used to return 0. That matches the full read, and it is more honest than claiming success. I use a nullable int instead of a special value such as 0 to mean "no date", so a date of 0 is still matched literally. The full read passes null, which leaves its select text and parameters exactly as they are now.

A test should store deals with two different reference dates and check that the dated read returns only the matching ones, with their fields filled. It should also pin down that an unmatched date leaves the array alone with result 0, that a missing table gives -1, and that the read without a date still returns every deal.

@@ -296,6 +296,15 @@
 
         public short ReadDataFromFile(ref CDealInfo[] f_arrDealInfo)
         {
+            return ReadDeals(ref f_arrDealInfo, null);
+        }
+
+        /// <summary>
+        /// Reads the stored deals into f_arrDealInfo. A null f_nRefDate reads every deal;
+        /// otherwise only deals with that reference date are read.
+        /// </summary>
+        private short ReadDeals(ref CDealInfo[] f_arrDealInfo, int? f_nRefDate)
+        {
             OleDbDataAdapter objOleDbDataAdapter;
 
             int l_nCount;
@@ -308,14 +317,24 @@
 
                 m_strQueryString = "select * from DealInfo";
 
+                if (f_nRefDate.HasValue)
+                {
+                    m_strQueryString += " where nRefDate = ?";
+                }
+
                 objOleDbDataAdapter = new OleDbDataAdapter(m_strQueryString, m_objOleDbConnection);
 
+                if (f_nRefDate.HasValue)
+                {
+                    objOleDbDataAdapter.SelectCommand.Parameters.AddWithValue("@nRefDate", f_nRefDate.Value);
+                }
+
                 DataSet l_objDataSet = new DataSet();
 
                 objOleDbDataAdapter.Fill(l_objDataSet);
 
-                // The caller's array is replaced only when the table has rows; an empty table
-                // leaves it as passed.
+                // The caller's array is replaced only when the select returns rows; an empty
+                // result leaves it as passed.
                 if (l_objDataSet.Tables.Count >= 0 && l_objDataSet.Tables[0].Rows.Count > 0)
                 {
                     f_arrDealInfo = new CDealInfo[l_objDataSet.Tables[0].Rows.Count];
@@ -363,18 +382,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads only the deals whose reference date equals f_nDate. When none match, the array is
+        /// left as passed and the result is 0.
+        /// </summary>
         public short ReadDataFromFile(ref CDealInfo[] f_arrDealInfo, int f_nDate)
         {
-            try
-            {
-                return 0;
-            }
-            catch (Exception ex)
-            {
-                TickerPlant_Common.CErrorLog.WriteLog(TERMINAL_FILE_NAME_DBFWRITER, " ReadDataFromFile()", ex.Message, (short)51);
-                return -1;
-
-            }
+            return ReadDeals(ref f_arrDealInfo, f_nDate);
         }
 
         public short ReadOutPutFromFile(String sDealID, ref DataTable f_dtMarketValue)
